Once the VIP panel has been opened, every role update keeps refreshing its lord VIP information, even after the player has closed the panel. Role updates can arrive often during play, so this is repeated UI work for something nobody is looking at.

While the panel is closed, role updates should cost next to nothing. When it is opened again, it must already reflect the latest role data, however many updates arrived in between, and an open panel must keep refreshing on every update as it does today. Charge refreshes should behave as before.

The UPDATE_ROLE_INFO branch asks one question before it works: is view non-null. If so, it calls view.SetLordVipVO(). That check separates a panel that has never been built from one that has, but it says nothing about whether the panel is on screen. The field is filled in Init, and neither place that closes the panel touches it: the CLOSE_VIP_VIEW case calls CloseView() and breaks, and the Btn_Close case calls Close() and breaks. Unless the base class does something unusual, the view stays reachable after a close.

So after the first open, each role update pays for a full refresh of the lord information for the rest of the session, panel showing or not. Role information probably changes with most things the player does, which makes this the branch of the mediator that runs most often. Opening and closing the panel are rare by comparison, so a little bookkeeping there is a good trade for an almost free path here.

SetLordVipVO takes no arguments, so it must fetch whatever it displays by itself, most likely from the current role data. That is what makes deferral sound: nothing carried by an individual notification is lost, and one call made later shows the same final state as a series of earlier calls. I therefore only need to remember that at least one update was missed, not how many there were or what they contained.

The state comes down to two booleans. panelClosed becomes true after either of the two closes handled here and false again on an open. roleRefreshPending becomes true when an update arrives while the panel is closed. The update branch hands over to RefreshRoleInfo, which returns when there is no view, records the pending refresh when the panel is closed, and otherwise calls SetLordVipVO straight away.

Take a panel that has been opened and closed, followed by ten role updates and another open that reuses the same view. Under the present lines SetLordVipVO runs ten times while the panel is closed, and the role branch adds nothing at the open. With the new lines it runs zero times while closed, each update merely setting a flag, and once when OPEN_VIP_VIEW arrives. With the panel open, three updates give three calls both before and after, because panelClosed is false and nothing is held back.

The place of the catch-up call matters. I put it directly after OpenView() and before currTab is read from the notification body. Today the refreshes made during the closed period always come before the rest of the open handling, so anything that handling writes afterwards has the last word. Running the held refresh first keeps that order. It also means that a body which is not a boxed int still throws at the same cast, with the lord information already up to date, as it would be now.

Init needs attention as well, because it builds a new VipView. If an open rebuilds the panel, the updates received while it was closed went to the old view under the present behaviour and never to the new one. I clear both flags as soon as the new view exists, so a fresh view gets no extra call and is treated as live from the start. This also protects any route that reaches Init without going through OPEN_VIP_VIEW: updates flow to the new view immediately instead of being held by a leftover closed state.

I considered testing whether the panel's game object is active instead of keeping a flag. That would tie the behaviour to how the UI manager hides things, and a panel switched off briefly and switched back on without an open notification would go stale. Setting view to null on close is the other obvious idea, but the open handling relies on that field, and it would be wrong if OpenView() reuses an existing panel without calling Init. With the flag, a close that bypasses both handled places simply leaves today's eager refresh running, which is wasteful but correct. What still has to be checked is that nothing reopens a kept panel other than through OPEN_VIP_VIEW, since updates would then stay held.

I leave REFRESH_CHARGE alone. Charge refreshes should be rare next to role updates, and the work behind them may be more than redrawing, so postponing them would carry risk for little gain. The construction of the mediator does not change either: startup registers it with new VipMediator(), and both new fields start as false, which matches the eager behaviour until the first close.

Tests should count the calls to SetLordVipVO. An update before any view exists makes none; an update on an open panel makes one each time; several updates after a close, through the notification and through the button alike, make none until the next open, which makes exactly one on a reused view. A second open with no update in between makes no further call, and a rebuilt view receives none on account of updates that arrived before it existed.

@@ -2,8 +2,9 @@
  * Opens, refreshes and closes the VIP panel in response to four notifications. OPEN_VIP_VIEW opens
  * the view and picks the tab from the notification body. It then sets the VIP level shown and the
  * max-level state, and hides the loading indicator that Init turned on. Role updates and charge
- * refreshes reach the view only while it exists, and the close and tab buttons are handled in
- * OnClickBtn.
+ * refreshes reach the view only while it exists. Role updates that arrive while the panel is
+ * closed are held back and applied once at the next open. The close and tab buttons are handled
+ * in OnClickBtn.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +42,41 @@
 
     bool isLoading = false;
 
+    // True from a close handled here until the next open. It is false before the first close.
+    bool panelClosed = false;
+    // True when at least one role update arrived while the panel was closed.
+    bool roleRefreshPending = false;
+
+    // Refreshes the lord info at once while the panel is open. While it is closed, only notes that
+    // a refresh is due, so any number of role updates costs a single refresh at the next open.
+    private void RefreshRoleInfo()
+    {
+        if (view == null) return;
+        if (panelClosed)
+        {
+            roleRefreshPending = true;
+            return;
+        }
+        roleRefreshPending = false;
+        view.SetLordVipVO();
+    }
+
+    // Role updates are held back from here until ResumeRoleRefresh or a new Init.
+    private void SuspendRoleRefresh()
+    {
+        panelClosed = true;
+    }
+
+    // Lets role updates through again and applies the one that was held back, if any.
+    private void ResumeRoleRefresh()
+    {
+        panelClosed = false;
+        if (roleRefreshPending)
+        {
+            RefreshRoleInfo();
+        }
+    }
+
 
     public override void HandleNotification(INotification notification)
     {
@@ -48,6 +84,8 @@
         {
             case "OPEN_VIP_VIEW":
                 OpenView();
+                // A held role update goes first, so the level and tab set below still come last.
+                ResumeRoleRefresh();
                 // A null body means tab 0; otherwise the body must be a boxed int, or the cast
                 // throws.
                 currTab = (VipView.VipType)(notification.Body == null ? 0 : (int)notification.Body);
@@ -92,12 +130,10 @@
                 break;
             case "CLOSE_VIP_VIEW":
                 CloseView();
+                SuspendRoleRefresh();
                 break;
             case "UPDATE_ROLE_INFO":
-                if (view != null)
-                {
-                    view.SetLordVipVO();
-                }
+                RefreshRoleInfo();
                 break;
             case "REFRESH_CHARGE":
                 if (view != null)
@@ -116,6 +152,9 @@
     {
         go = UITool.FindUIGameObject("vip", UITool.PanelType.Center);
         baseView = view = new VipView(go);
+        // Updates held back for an earlier view do not concern the new one.
+        panelClosed = false;
+        roleRefreshPending = false;
         // Shows whatever tab currTab holds when the view is built.
         view.showVipTapy((int)currTab);
         // The recharge list is filled from the charge configs when the view is created.
@@ -141,6 +180,7 @@
         {
             case "Btn_Close":
 				Close();
+                SuspendRoleRefresh();
                 break;
             case "Button_Tab":
                 // Button_Tab selects tab 1 and Button_Tab1 selects tab 0.
